The game-over panel decides whether to show the video-ad button (buttonVungle) from the network state at the moment the check runs, and never again. If the connection drops or comes back while the player is still on the game-over screen, the button stays as it was. It can then offer an action that cannot work, or hide one that now would. I'd like an opt-in inspector option that keeps the button in step with connectivity while the dialog is on screen. The check should be repeated at a configurable interval and should stop when the dialog is hidden. With the option off, behaviour must stay exactly as it is today.

Today ShowButtonsByNetworkState reads Application.internetReachability once and switches on it. NotReachable and any unexpected value hide buttonVungle. Carrier data or a local-area network shows it. Nothing calls it again while the panel is visible. Show only moves the RectTransform to 0,0 and fires the "In" trigger, and Hide only parks it at -1136. The button's state is therefore a snapshot from one moment. A player who sits on the game-over screen while the phone moves out of Wi-Fi range still sees the button, and one who regains signal never sees it appear.

The natural hook is the pair Show and Hide, which the game already uses to bring the panel in and out. A polling coroutine started in Show and stopped in Hide maps exactly onto "while the dialog is shown". I prefer polling to some event because Unity offers no reachability-changed callback at this level. The file already reads Application.internetReachability directly, so polling that same value keeps one source of truth.

To reuse the decision logic, I split ShowButtonsByNetworkState in two. The public method keeps its name and its effect, but it hands the current reachability to a private ApplyNetworkState(NetworkReachability) that holds the unchanged switch. The coroutine calls ApplyNetworkState with the value it just read. That way the rule that only carrier and LAN show the button, and everything else hides it, lives in one place. Existing callers of ShowButtonsByNetworkState see no difference.

The option is two serialized fields: a bool recheckNetworkWhileShown defaulting to false, and a float networkRecheckInterval defaulting to 2.0 seconds. Defaulting to off matters. Scenes built in code, such as the one that adds GameOverDialog with an AudioSource and an Animator, get the field default and so keep today's behaviour. Only someone who ticks the box in the inspector gets the new polling. A Coroutine handle, networkRecheckCoroutine, remembers the running loop so it can be stopped.

The coroutine records the reachability at the moment Show runs, then loops forever. It waits, reads the value again, and calls ApplyNetworkState only when the value differs from the last one. Acting only on change is deliberate. If the caller never ran ShowButtonsByNetworkState, perhaps because a particular flow keeps the button as laid out in the scene, an enabled option still does not overwrite that initial state on the first tick. It only reacts to a genuine transition. The wait is clamped with Mathf.Max to at least 0.1 seconds, so a zero or negative interval typed in the inspector cannot turn this into a per-frame check.

Lifetime needs care. Show can plausibly run twice without an intervening Hide, so Show first calls StopNetworkRecheck before starting a fresh loop. Two loops therefore never run at once. Hide also calls StopNetworkRecheck. Hide can run before Show ever has, so StopNetworkRecheck must tolerate a null handle: it checks for null, calls StopCoroutine, and clears the field. If the GameObject itself is deactivated, Unity stops its coroutines anyway. A later StopCoroutine on the stale handle is harmless, and the handle is cleared there.

One edge case is time scale. Like CallGameOverVoiceTimeUp, the loop uses WaitForSeconds, which follows scaled time. If the game freezes Time.timeScale at zero on game over, the recheck would stall. The voice coroutine probably works today, so the game likely does not freeze time there. I keep the same wait type for consistency and do not reach for a newer realtime variant.

Here is one example with the option on and the default 2.0 interval. A game over happens on Wi-Fi, and the caller runs ShowButtonsByNetworkState, so buttonVungle is active. Show records ReachableViaLocalAreaNetwork. One second later the device loses all networks. Under the present lines, the button stays active indefinitely. Under the new lines, the check at the two-second mark reads NotReachable, sees the change, and ApplyNetworkState hides the button. If carrier data then returns, the next tick reads ReachableViaCarrierDataNetwork and shows the button again. With the option left off, the same sequence leaves the button active exactly as today, because Show starts no coroutine.

The file header describes the button as shown only when the device reports a connection. That is still true, but it now understates the behaviour, so I extend it to say that the button can optionally follow connectivity changes while the panel is shown.

A test should pin down several things. Show with the option off starts nothing, and the button never changes after Show. With the option on, a simulated reachability change flips the button within one interval. Hide stops further updates, so a change after Hide leaves the button alone. Calling Show twice leaves a single running loop. The mapping itself also needs coverage: NotReachable hides the button, carrier and LAN show it, and any other value hides it, whether it arrives through ShowButtonsByNetworkState or through the polling path.

@@ -2,7 +2,8 @@
  * Drives the game-over panel, which is parked at x -1136 when hidden. Show slides it in and fires
  * its "In" animation, and a separate animator plays the telop. A voice is chosen from the player's
  * cause of death. The buttonVungle object is shown only when the device reports a network
- * connection.
+ * connection. Optionally, the network state is checked again while the panel is shown so the
+ * button follows a connection that is lost or regained after the panel opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class GameOverDialog : MonoBehaviour
 {
 	[SerializeField] GameObject buttonVungle;
+
+	// When enabled, Show keeps checking the network state until Hide, and buttonVungle is updated
+	// whenever the reachability changes. Off by default so the button is only set by callers.
+	[SerializeField] bool recheckNetworkWhileShown = false;
+	[SerializeField] float networkRecheckInterval = 2.0f;
+
+	Coroutine networkRecheckCoroutine;
 
 
 	RectTransform rt;
@@ -44,6 +52,11 @@
 		}
 		rt.anchoredPosition = new Vector2(0, 0);
 		GetComponent<Animator>().SetTrigger("In");
+
+		StopNetworkRecheck();
+		if (recheckNetworkWhileShown) {
+			networkRecheckCoroutine = StartCoroutine(RecheckNetworkWhileShown());
+		}
 	}
 
 	// Call ScorePopup animation, which is set as GameOverDialogTelop
@@ -59,6 +72,7 @@
 			rt = GetComponent<RectTransform>();
 		}
 		rt.anchoredPosition = new Vector2(-1136, 0);
+		StopNetworkRecheck();
 	}
 
 	public void CallGameOverVoice()
@@ -95,7 +109,12 @@
 
 	public void ShowButtonsByNetworkState()
 	{
-		switch(Application.internetReachability)
+		ApplyNetworkState(Application.internetReachability);
+	}
+
+	void ApplyNetworkState(NetworkReachability reachability)
+	{
+		switch(reachability)
 		{
 		case NetworkReachability.NotReachable:
 			buttonVungle.SetActive(false);
@@ -111,4 +130,28 @@
 			break;
 		}
 	}
+
+	void StopNetworkRecheck()
+	{
+		if (networkRecheckCoroutine != null) {
+			StopCoroutine(networkRecheckCoroutine);
+			networkRecheckCoroutine = null;
+		}
+	}
+
+	IEnumerator RecheckNetworkWhileShown()
+	{
+		// Only a change of reachability touches the button, so the state set when the panel opened
+		// is kept until the connection actually changes.
+		NetworkReachability lastReachability = Application.internetReachability;
+		float interval = Mathf.Max(0.1f, networkRecheckInterval);
+		while (true) {
+			yield return new WaitForSeconds(interval);
+			NetworkReachability current = Application.internetReachability;
+			if (current != lastReachability) {
+				lastReachability = current;
+				ApplyNetworkState(current);
+			}
+		}
+	}
 }
